Comprobar is meant to list every broken rule of the demo accounting, but it lets some through. An invoice can carry fewer or more receipts than its payment type gives. A receipt can be marked as paid when it fell due only days ago, be left unpaid when it should be paid, or carry the wrong payment date. Entries can be numbered against the order of their dates. Each of these should come back as its own message, so that bad demo data is caught before it is sown. What Generar produces, and the existing messages, must stay the same.

Comprobar is the safety net for the demo accounting: the seeding service calls Generar, then passes the same documents, the result and the same day to Comprobar. An empty list means the data is good, so a rule that Comprobar checks too loosely is a rule that can break silently. Three of them are in that state: how many receipts an invoice gives, which receipts are paid and when, and the order in which entries are numbered.

The paid rule is the clearest case. Generar marks a receipt as paid only when its due date is at least DiasParaDarloPorCobrado days back, which is 15, and when the invoice position plus the receipt number is not a multiple of UnoDeCadaCuantosNoSeCobra, which is 7. The matching check near the end of Comprobar complains only if a paid receipt has a due date after hoy or has no payment date. The margin and the one in seven play no part in that condition.

Take hoy as 20 June and the first receipt of the invoice in position 2, due on 10 June and marked as paid on 13 June. The limit is 5 June, so Generar would leave it unpaid. The present condition asks whether 10 June is later than 20 June, which it is not, and whether the payment date is missing, which it is not either, so nothing is said. With the rule worked out again, the expected payment is null while Cobrado is true, and the receipt is reported as paid when it should not be.

The opposite mistake is just as invisible to that condition, because it only looks at receipts with Cobrado set. A receipt that should be paid and is not never reaches it. Comparing Cobrado with the expected outcome covers both directions. When both agree, comparing FechaCobro with the expected day also catches a payment date that has drifted, and an unpaid receipt that carries a date.

The numbering check has a similar hole. It sorts the numbers of a year and requires the first to be 1 and the last to equal the count. Two entries numbered 1 and 2, dated 10 March and 5 March, satisfy that completely, although the number is supposed to follow the date. Reading the entries of the year in number order and requiring that no date is earlier than the previous one closes it: entry 2 is reported as numbered behind entry 1. Equal dates have to be accepted, since several entries can share a day, so the comparison is a strict less-than.

For the receipts, the number of due dates comes from the payment type, which Generar looks up by CodTipoPago in a dictionary that ignores case. Where Comprobar gathers the receipts of an invoice, it reports an invoice that has none, but nothing in that place relates how many there are to the payment type. An invoice of 300.00 whose type gives three due dates, carrying a single receipt of 300.00, is not empty and so gets past that point. The checks that follow probably only compare the receipts with each other and with the total, which this one would satisfy. The new check says that it has 1 and that the type gives 3.

The main design question is where the expected values come from. Writing the 15 days and the multiple of 7 a second time inside Comprobar would work today and diverge the first time someone adjusts one side. I prefer to lift each rule out of Generar into a small private method and let both sides call it: CobroQueToca for the payment day, CuantosRecibos for the count, FacturasEnOrden for the sequence of invoices and TiposDePagoPorCodigo for the lookup.

The cost of sharing is that a mistake inside a shared rule is invisible to Comprobar, because both sides agree on it. I accept that. Comprobar is there to detect results that stray from the rules, not to judge the rules themselves, and the constants stay in plain sight where they can be read. A test with fixed dates is the right tool for the formula.

CobroQueToca returns a nullable date rather than a flag, because in Generar the two values are one decision: fechaCobro has a value exactly when cobrado is true. Generar can then take cobrado from HasValue, and the constructor call that follows needs no change. The condition is the negation of the present one: due later than the limit, or sum divisible by seven, gives null. A due date exactly on the limit is still paid, as it is now, and the delay is still the sum modulo 10 passed through FechaDelCobro.

The position deserves care. It counts all invoices from 1 in issue order, and Comprobar must arrive at the same count or it would report good receipts. That is why the sorting moves into FacturasEnOrden with the same three keys: date, sales before purchases, number. OrderBy is stable in LINQ to objects, so the same documents give the same sequence on both calls, ties included.

I could have made the list that Comprobar already walks the sorted one and counted along. That would change the order in which existing messages appear whenever the documents do not arrive sorted. A separate loop after the existing checks costs one more pass and leaves the existing messages in their places. Both loops need to find the receipts of an invoice, so that search, which matches on side, third party and receipt-side number, becomes RecibosDeLaFactura instead of being written twice.

Some overlaps are deliberate. An invoice with no receipts is already reported, so the count check skips it rather than adding a second complaint about the same fact. A receipt marked as paid before it falls due will get the old message and the new one; I leave the old one alone because its text is more specific. If two entries share a number, the order check may also speak up when their dates run backwards, which is harmless next to an error that already stops the data from being clean.

For data straight from Generar the new checks should stay quiet. The due date stored on the receipt is the one the payment day was computed from, the count comes from the same method, and entries get their numbers while walking the queue by date. The seeding service therefore should see the same empty list as before for good data. What it probably does with a non-empty one is refuse to go on, which is the wanted effect, though I would confirm that there.

A test should first assert that Comprobar returns nothing for a fresh Generar on a couple of different days. Then it should spoil one thing at a time: mark a recently due receipt as paid, clear a paid one, shift a payment date by a day, and swap the numbers of two entries with different dates. It should also merge the receipts of an invoice with several due dates into one. Each case should look for its own message rather than for the list being non-empty, since a spoiled receipt can trip several checks at once. The due date exactly 15 days back, and position 3 with receipt 4, whose sum is 7, are the two boundaries worth pinning for the payment rule.

@@ -92,15 +92,10 @@
     {
         ContabilidadDemostracionEmpresa.Resultado r = new();
 
-        // Payment type codes must be unique ignoring case, or ToDictionary throws.
-        Dictionary<string, TipoDePagoInicial> tiposDePago = DatosInicialesEmpresa.TiposDePago
-            .ToDictionary(t => t.Codigo, StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, TipoDePagoInicial> tiposDePago = TiposDePagoPorCodigo();
 
         // Las facturas en el orden en que se emitieron.
-        List<DocumentoDemostracion> facturas = documentos.Documentos
-            .Where(d => d.Tipo == TipoDocDemostracion.Factura)
-            .OrderBy(d => d.Fecha).ThenBy(d => d.EsCompra).ThenBy(d => d.Numero)
-            .ToList();
+        List<DocumentoDemostracion> facturas = FacturasEnOrden(documentos);
 
         // Maps each client code to its index in the client list, which the analytics uses to pick
         // the sales cost centre; if a code repeats, its last index wins.
@@ -124,8 +119,7 @@
             // An unknown payment code leaves tipo null, giving a single receipt that falls due on
             // the invoice date.
             tiposDePago.TryGetValue(f.CodTipoPago, out TipoDePagoInicial? tipo);
-            // Math.Max keeps a zero or negative count from dividing by zero or giving no receipts.
-            int vencimientos = Math.Max(1, tipo?.NumVencimientos ?? 1);
+            int vencimientos = CuantosRecibos(tipo);
             int primerVencimiento = tipo?.PrimerVencimiento ?? 0;
             int intervalo = tipo?.Intervalo ?? 0;
             // For a total of 100.00 over 3 due dates, the instalment is 33.33 and the last receipt
@@ -141,11 +135,8 @@
                 // With first due 30 and interval 30, receipts fall due 30, 60 and 90 days after
                 // the invoice.
                 DateTime vencimiento = f.Fecha.AddDays(primerVencimiento + (numRecibo - 1) * intervalo);
-                bool cobrado = vencimiento <= hoy.Date.AddDays(-DiasParaDarloPorCobrado)
-                    && (posicion + numRecibo) % UnoDeCadaCuantosNoSeCobra != 0;
-                // The delay is 0 to 9 days; invoice 5 with receipt 2 gives 7 % 10 = 7 days after
-                // the due date.
-                DateTime? fechaCobro = cobrado ? FechaDelCobro(vencimiento, (posicion + numRecibo) % 10) : null;
+                DateTime? fechaCobro = CobroQueToca(vencimiento, posicion, numRecibo, hoy);
+                bool cobrado = fechaCobro.HasValue;
 
                 // The receipt starts without an entry; AsientoDelCobro fills Asiento and
                 // FechaAsiento later if the payment is booked.
@@ -283,6 +274,54 @@
     private static string Recortar(string t, int max)
         => t.Length > max ? t.Substring(0, max) : t;
 
+    /// <summary>
+    /// The invoices in issue order. The place in this list, counted from 1, decides which receipts
+    /// stay unpaid, so Generar and Comprobar both take it from here.
+    /// </summary>
+    private static List<DocumentoDemostracion> FacturasEnOrden(DocumentosDemostracionEmpresa.Resultado documentos)
+        => documentos.Documentos
+            .Where(d => d.Tipo == TipoDocDemostracion.Factura)
+            .OrderBy(d => d.Fecha).ThenBy(d => d.EsCompra).ThenBy(d => d.Numero)
+            .ToList();
+
+    /// <summary>
+    /// Payment type codes must be unique ignoring case, or ToDictionary throws.
+    /// </summary>
+    private static Dictionary<string, TipoDePagoInicial> TiposDePagoPorCodigo()
+        => DatosInicialesEmpresa.TiposDePago
+            .ToDictionary(t => t.Codigo, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One receipt per due date. An unknown payment type, or a zero or negative count, gives one,
+    /// so there is always a receipt and never a division by zero.
+    /// </summary>
+    private static int CuantosRecibos(TipoDePagoInicial? tipo)
+        => Math.Max(1, tipo?.NumVencimientos ?? 1);
+
+    /// <summary>
+    /// The day a receipt is paid, or null when it stays unpaid: because it has not been due for
+    /// long enough, or because it is the one in seven that is left out.
+    /// </summary>
+    private static DateTime? CobroQueToca(DateTime vencimiento, int posicion, int numRecibo, DateTime hoy)
+    {
+        if (vencimiento > hoy.Date.AddDays(-DiasParaDarloPorCobrado)
+            || (posicion + numRecibo) % UnoDeCadaCuantosNoSeCobra == 0)
+            return null;
+        // The delay is 0 to 9 days; invoice 5 with receipt 3 gives 8 % 10 = 8 days after the due
+        // date.
+        return FechaDelCobro(vencimiento, (posicion + numRecibo) % 10);
+    }
+
+    /// <summary>
+    /// Receipts belong to an invoice when side, third party and receipt-side invoice number all
+    /// match.
+    /// </summary>
+    private static List<ReciboDemostracion> RecibosDeLaFactura(Resultado r, DocumentoDemostracion f)
+        => r.Recibos
+            .Where(x => x.EsCompra == f.EsCompra && x.CodTercero == f.CodTercero
+                && x.NumFactura == DocumentosDemostracionEmpresa.NumeroDeLaFacturaEnSusRecibos(f))
+            .ToList();
+
     public static IReadOnlyList<string> Comprobar(DocumentosDemostracionEmpresa.Resultado documentos, Resultado r, DateTime hoy)
     {
         List<string> errores = new();
@@ -428,16 +467,18 @@
             // 4 fails because 4 differs from the count 3.
             if (numeros.Count > 0 && (numeros[0] != 1 || numeros[^1] != numeros.Count))
                 errores.Add($"La numeración de asientos de {anio.Key} no es correlativa: va de {numeros[0]} a {numeros[^1]} con {numeros.Count} asientos.");
+            // Read in number order, no entry may be earlier than the one before it.
+            List<AsientoDemostracion> porNumero = anio.OrderBy(a => a.Asiento).ToList();
+            for (int i = 1; i < porNumero.Count; i++)
+            {
+                if (porNumero[i].FechaAsiento < porNumero[i - 1].FechaAsiento)
+                    errores.Add($"El asiento {porNumero[i].Asiento} del {porNumero[i].FechaAsiento:dd/MM/yyyy} va numerado detrás del {porNumero[i - 1].Asiento}, que es del {porNumero[i - 1].FechaAsiento:dd/MM/yyyy}.");
+            }
         }
 
         foreach (DocumentoDemostracion f in facturas)
         {
-            // Receipts belong to an invoice when side, third party and receipt-side invoice number
-            // all match.
-            List<ReciboDemostracion> suyos = r.Recibos
-                .Where(x => x.EsCompra == f.EsCompra && x.CodTercero == f.CodTercero
-                    && x.NumFactura == DocumentosDemostracionEmpresa.NumeroDeLaFacturaEnSusRecibos(f))
-                .ToList();
+            List<ReciboDemostracion> suyos = RecibosDeLaFactura(r, f);
             if (suyos.Count == 0)
             {
                 errores.Add($"La factura {f.Numero} de {f.CodTercero} no tiene ni un recibo.");
@@ -470,6 +511,30 @@
         foreach (ReciboDemostracion x in r.Recibos.Where(x => x.Cobrado && (x.FechaVencimiento > hoy.Date || !x.FechaCobro.HasValue)))
             errores.Add($"El recibo {x.NumRecibo} de la factura {x.NumFactura} está cobrado y todavía no ha vencido.");
 
+        // Works out again how many receipts each invoice gives and which of them are paid, with
+        // the same rules and the same invoice order as Generar.
+        Dictionary<string, TipoDePagoInicial> tiposDePago = TiposDePagoPorCodigo();
+        List<DocumentoDemostracion> enOrden = FacturasEnOrden(documentos);
+        for (int posicion = 1; posicion <= enOrden.Count; posicion++)
+        {
+            DocumentoDemostracion f = enOrden[posicion - 1];
+            List<ReciboDemostracion> suyos = RecibosDeLaFactura(r, f);
+            tiposDePago.TryGetValue(f.CodTipoPago, out TipoDePagoInicial? tipo);
+            // An invoice without any receipt is already reported above.
+            if (suyos.Count > 0 && suyos.Count != CuantosRecibos(tipo))
+                errores.Add($"La factura {f.Numero} de {f.CodTercero} tiene {suyos.Count} recibo(s) y su tipo de pago da {CuantosRecibos(tipo)}.");
+
+            foreach (ReciboDemostracion x in suyos)
+            {
+                string elRecibo = $"El recibo {x.NumRecibo} de la factura {x.NumFactura} de {x.CodTercero}";
+                DateTime? tocaba = CobroQueToca(x.FechaVencimiento, posicion, x.NumRecibo, hoy);
+                if (x.Cobrado != tocaba.HasValue)
+                    errores.Add(elRecibo + (tocaba.HasValue ? " tendría que estar cobrado y no lo está." : " está cobrado y no le tocaba."));
+                else if (x.FechaCobro != tocaba)
+                    errores.Add(elRecibo + " no lleva la fecha de cobro que le toca.");
+            }
+        }
+
         // With no entries the maximum is 0, so the next number must then be at least 1.
         if (r.SiguienteAsiento <= r.Asientos.Select(a => a.Asiento).DefaultIfEmpty(0).Max())
             errores.Add("El siguiente número de asiento no queda por encima de los sembrados.");
